The window tests answer typed confirmation prompts such as REMOVE, REVERSE, DELETE, TRANSFER and ALL DRIVERS, but never check that a prompt appeared. If a window stopped asking before it settled, deleted or reassigned something, the tests would still pass. A prompt that never accepts its word makes the run hang.

The tests should fail when an expected confirmation is not asked. They should also fail, rather than hang, when a prompt keeps refusing its word. New cases should show that a wrong word leaves expenses, loads, an upload batch and the other driver untouched. No existing check may be dropped.

These tests drive windows that ask the user to type a word before doing something hard to undo. While a job runs, a timer looks at the open windows every 150 ms, and whenever it finds a `frmInputCommands` it fills `txtInputCommand` and clicks `btnInputOk`. The method hands back the list of message texts it closed. Nothing in that list says whether a prompt was ever on screen.

That is the gap. Take the call that marks two expenses as settled with REMOVE. If the window lost its prompt and settled the rows at once, the timer would find nothing to fill, the list would come back empty, and the following count of rows with an empty `SettleDocNameString` would still be 0. The test passes although the safeguard is gone. The REVERSE, DELETE, ALL DRIVERS and card calls have the same blind spot, because each ignores what the helper returns.

The second weakness is the opposite case. The present branch types the word and clicks OK on every tick for as long as the prompt stays open, with no limit. If the expected word changed in a window that keeps its prompt open on a mismatch, the job would sit in that dialog forever and the run would stall without naming a cause. A failure that carries the word and any messages seen is far more useful.

I could patch each call site with its own check, but the helper exposes nothing about prompts to check. So the record has to come from the timer itself. I turn the timer method into `Drive`, which returns a small `DialogRecord` holding the closed messages, the ticks spent on each prompt window, and whether it gave up on one. `Answering` stays as a thin layer over it with the same parameters and the same list of texts, so calls that only need a file picked or a notice read keep their form.

On top of that I want two more ways to answer. `Confirming` types the right word and fails unless at least one prompt was open and accepted it. `Refusing` types a word none of these prompts asks for, closes the prompt if it will not go away, and also fails if no prompt was there. They belong together: the first shows that a question is asked, the second shows that the answer matters. A prompt that accepted anything would pass `Confirming` and be caught only by `Refusing`.

Counting has to be per window and not per tick. A prompt may still be open at the next tick, and a plain counter would report it twice. Keying a dictionary by the form avoids that. I ask for at least one prompt and not exactly one, because setting a combo box text or ending a cell edit could probably raise its handler more than once, and how often the question appears is not what these tests are about.

The limit needs a number. For a word that should be accepted I take 40 ticks, which at 150 ms is about six seconds. An accepted prompt normally goes at its first tick, so this is generous. The tick count read before the increment runs from 0 to 39 while the word is typed, and the next tick closes the window and sets `GaveUp`. With a prompt that never takes REMOVE, the present code loops without end, while the new code leaves the dialog and fails with `A prompt did not take "REMOVE".` followed by the messages seen.

For a refusal I allow only 5 ticks. Waiting six seconds for a prompt that is meant to reject the word would slow the run for nothing. I do not close it at the second tick, though, because the OK click may raise a warning box of its own, and the timer needs a turn to close that first. Giving up is the normal outcome there if the window keeps its prompt open, so `Refusing` does not treat it as a failure.

The failures must not be raised inside the tick handler. An exception there would surface in the message loop, in the middle of a modal dialog, and not in the test that caused it. Setting a flag and asserting once the job has returned keeps the failure on the test's own path. If the job itself throws, its exception still goes out through the `finally` that stops the timer, and my checks are never reached.

With the REMOVE example under the new lines, a window that settles without asking leaves `PromptTicks` empty, and the test stops with `No prompt asked for "REMOVE". No message was shown.` A window that asks and accepts leaves one entry, and the existing database checks run as they do now. The same holds for the batch deletion and the all-drivers choice.

The refusal cases need data that would visibly change. For one driver I insert a load and two expenses, refuse to settle either kind, and expect two unsettled expenses and an empty `LoadDriver1SettleDate`. Then I settle the expenses properly, so there is something to reverse, refuse the reversal, and expect the unsettled count to stay at 0. The middle step also guards against a test that passes only because the button does nothing at all. For the upload batch, I refuse just before the real deletion and expect three rows in both tables, then select the batch again and confirm.

The all-drivers refusal is deliberately narrower. After the wrong word, the combo box may probably fall back to No, or it may be left blank so that saving raises a notice. I have not pinned that down, so the save runs under `Answering` and the test claims only that the second driver receives no row. That is the harm the prompt exists to prevent, though the check alone would not show whether the first driver's own expense was written.

For the fuel cards, the local `pick` passes an empty word when no prompt is expected, so I use `Confirming` only when a word is given. Transfers and removals then have to be confirmed, while the first assignments keep their present treatment apart from the time limit. I leave out a refused card transfer: `pick` goes on to click save with the changed cell still in the grid, and what saving does with a refused cell still has to be checked before a test fixes it.

No window or table needs to change for this, and every existing assertion stays in place. What these tests should pin down is simple: each destructive action asks, the right word lets it through, and a wrong one leaves the rows alone. If a refusal case fails, I would look first at how the window reads the typed word, since that is probably where the fault lies.

@@ -2,7 +2,8 @@
  * Exercises the expense windows, the spreadsheet upload window and the fuel card assignment window
  * against the shared database. Every test first resets its carrier's people and expense tables
  * through People, then drives the windows. Meanwhile, Answering runs a timer that fills input
- * prompts, picks files in file dialogs and closes message boxes, keeping their text. Results are
+ * prompts, picks files in file dialogs and closes message boxes, keeping their text; Confirming
+ * and Refusing do the same and also fail when no prompt was asked. Results are
  * read back from the expense, load, settlement, payment and card tables. Spreadsheets are made on
  * the fly: CSV with File.WriteAllLines and .xlsx with WriteXlsx, which zips the minimal set of
  * package parts.
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// Answers the dialogs the job opens while it runs: types the word into frmInputCommands,
-        /// picks the file in the file dialog, closes information boxes (their text is kept).
+        /// picks the file in the file dialog, closes information boxes (their text is kept). A
+        /// prompt that is still open after patience ticks is closed, so that the job can end.
         /// </summary>
-        static List<string> Answering(string typed, string file, Action job)
-        {
+        static DialogRecord Drive(string typed, string file, int patience, Action job)
+        {
+            var met = new DialogRecord();
             // Texts of the messages closed while the job ran, in the order seen; callers search
             // them for expected notices.
-            var seen = new List<string>();
+            var seen = met.Messages;
             var timer = new Timer { Interval = 150 };
             // Each tick walks every open window. A snapshot list is taken because closing a form
             // removes it from Application.OpenForms while it is being walked.
@@ -41,9 +44,18 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // The prompt gets the given word and OK on every tick while it stays open.
+                    // The prompt gets the given word and OK on every tick while it stays open,
+                    // until the patience runs out; then it is closed and the record says so.
                     if (f is frmInputCommands)
                     {
+                        met.PromptTicks.TryGetValue(f, out int ticks);
+                        met.PromptTicks[f] = ticks + 1;
+                        if (ticks >= patience)
+                        {
+                            met.GaveUp = true;
+                            f.Close();
+                            continue;
+                        }
                         Ui.Get<TextBox>(f, "txtInputCommand").Text = typed;
                         Ui.Click(f, "btnInputOk");
                     }
@@ -75,7 +87,53 @@
             // The timer is stopped in finally, so a failing job does not leave it answering
             // windows during later tests.
             try { job(); } finally { timer.Stop(); }
-            return seen;
+            return met;
+        }
+
+        /// <summary>What the dialogs of one job came to.</summary>
+        class DialogRecord
+        {
+            public readonly List<string> Messages = new List<string>();
+            // Ticks spent on each prompt window, so a prompt that stays open still counts once.
+            public readonly Dictionary<Form, int> PromptTicks = new Dictionary<Form, int>();
+            // True once a prompt refused its word for so long that it was closed.
+            public bool GaveUp;
+
+            /// <summary>The messages seen, as the tail of a failure text.</summary>
+            public string Told => Messages.Count == 0 ? " No message was shown." : " Messages shown: " + string.Join(" | ", Messages);
+        }
+
+        // Ticks a prompt has to accept the right word: 40 of 150 ms, about six seconds.
+        const int Patience = 40;
+
+        /// <summary>
+        /// Runs the job with its dialogs answered and returns the texts of the closed messages. A
+        /// prompt is allowed but not required; one that never takes the word fails the test.
+        /// </summary>
+        static List<string> Answering(string typed, string file, Action job)
+        {
+            var met = Drive(typed, file, Patience, job);
+            Assert.False(met.GaveUp, "A prompt did not take \"" + typed + "\"." + met.Told);
+            return met.Messages;
+        }
+
+        /// <summary>Runs a job that must ask for the word, and gives it.</summary>
+        static void Confirming(string word, Action job)
+        {
+            var met = Drive(word, "", Patience, job);
+            Assert.True(met.PromptTicks.Count > 0, "No prompt asked for \"" + word + "\"." + met.Told);
+            Assert.False(met.GaveUp, "A prompt did not take \"" + word + "\"." + met.Told);
+        }
+
+        /// <summary>
+        /// Runs a job that must ask for a word, and gives one that no prompt asks for. The prompt
+        /// may close by itself or stay open; it is closed after a few ticks, which leave time to
+        /// close a warning that the wrong word raises.
+        /// </summary>
+        static void Refusing(Action job)
+        {
+            var met = Drive("KEEP", "", 5, job);
+            Assert.True(met.PromptTicks.Count > 0, "No prompt was there to refuse." + met.Told);
         }
 
         /// <summary>
@@ -215,13 +273,33 @@
                 // The expense is dated two days ahead; choosing Yes for every driver asks for the
                 // words ALL DRIVERS before it applies.
                 Ui.Get<DateTimePicker>(f, "dtpExpExpenseDate").Value = DateTime.Today.AddDays(2);
-                Answering("ALL DRIVERS", "", () => Ui.Get<ComboBox>(f, "cmbExpExpenseIsForEveryDriver").Text = "Yes");
+                Confirming("ALL DRIVERS", () => Ui.Get<ComboBox>(f, "cmbExpExpenseIsForEveryDriver").Text = "Yes");
                 Ui.Pump(300);
                 Ui.Click(f, "btnExpExpenseSave");
                 f.Close();
             });
             // One row per driver: GROUP_CONCAT ordered by DriverID gives D71,D72.
             Assert.Equal("D71,D72", TestDb.Scalar("SELECT GROUP_CONCAT(DriverID ORDER BY DriverID) FROM tblExpenseForm WHERE MC_Number = @mc AND dSelectExpenseType = 'Trailer Rent' AND dExpenseDate = CURDATE() + INTERVAL 2 DAY", "@mc", MC));
+        }
+
+        [Fact]
+        public void An_expense_refused_at_the_all_drivers_prompt_does_not_reach_the_other_driver()
+        {
+            People();
+            Ui.Run(() =>
+            {
+                frmAddExpenseNew.incomingExpense = new BusinessLogic.Expenses.expensesDriver();
+                var f = OpenExpense();
+                Fill(f, "Driver Expense", "D71", "Trailer Wash", "35");
+                Ui.Get<DateTimePicker>(f, "dtpExpExpenseDate").Value = DateTime.Today.AddDays(2);
+                Refusing(() => Ui.Get<ComboBox>(f, "cmbExpExpenseIsForEveryDriver").Text = "Yes");
+                Ui.Pump(300);
+                // The save runs under Answering, so a notice about the refused choice is closed.
+                Answering("", "", () => Ui.Click(f, "btnExpExpenseSave"));
+                f.Close();
+            });
+            // Whatever becomes of D71's own expense, D72 must not be charged.
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM tblExpenseForm WHERE MC_Number = @mc AND DriverID = 'D72'", "@mc", MC)));
         }
 
         [Fact]
@@ -247,7 +325,7 @@
                 Ui.Get<ComboBox>(f, "cmbSelectLoadsOrExpenses").Text = "Expense";
                 // Marking the selected expenses settled asks for REMOVE; afterwards no row of this
                 // carrier has an empty SettleDocNameString.
-                Answering("REMOVE", "", () => Ui.Click(f, "btnDriverExpenseMarkAsSettled"));
+                Confirming("REMOVE", () => Ui.Click(f, "btnDriverExpenseMarkAsSettled"));
             });
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM tblExpenseForm WHERE MC_Number = @mc AND SettleDocNameString IS NULL", "@mc", MC)));
             Ui.Run(() =>
@@ -260,7 +338,7 @@
                 // LoadDriver1SettleDate.
                 loads.Rows[0].Selected = true;
                 Ui.Get<ComboBox>(f, "cmbSelectLoadsOrExpenses").Text = "Load";
-                Answering("REMOVE", "", () => Ui.Click(f, "btnDriverExpenseMarkAsSettled"));
+                Confirming("REMOVE", () => Ui.Click(f, "btnDriverExpenseMarkAsSettled"));
                 // A fresh window reloads the grids; the first expense now shows Settled and is
                 // reversed with REVERSE.
                 f = new frmAllLoadsAllExpenses();
@@ -270,12 +348,54 @@
                 Assert.Equal("Settled", expenses.Rows[0].Cells["Status"].Value);
                 expenses.Rows[0].Selected = true;
                 Ui.Get<ComboBox>(f, "cmbSelectLoadsOrExpenses").Text = "Expense";
-                Answering("REVERSE", "", () => Ui.Click(f, "btnDriverExpenseMarkAsNotSettled"));
+                Confirming("REVERSE", () => Ui.Click(f, "btnDriverExpenseMarkAsNotSettled"));
             });
             Assert.NotEqual(DBNull.Value, TestDb.Scalar("SELECT LoadDriver1SettleDate FROM tblLoads1 WHERE LoadThisCo = @mc AND LoadNumber = 'L71'", "@mc", MC));
             // The reversed expense again has no settle document, and its notes begin with
             // REVERSED.
             Assert.StartsWith("REVERSED", TestDb.Scalar("SELECT dNotes FROM tblExpenseForm WHERE MC_Number = @mc AND SettleDocNameString IS NULL", "@mc", MC).ToString());
+        }
+
+        [Fact]
+        public void A_wrong_word_at_the_prompt_leaves_loads_and_expenses_as_they_were()
+        {
+            People();
+            TestDb.Exec("INSERT INTO tblLoads1 (LoadNumber, LoadThisCo, loadKey, LoadDriver1, LoadDate, LoadAmount, Stop1, Stop2) VALUES ('L71', @mc, CONCAT(@mc,'L71'), 'D71', CURDATE(), 1500, 'Dallas, TX', 'Tulsa, OK')", "@mc", MC);
+            TestDb.Exec("INSERT INTO tblExpenseForm (DriverID, dExpenseDate, dSelectExpenseType, dExpenseAmount, MC_Number, expKey) VALUES ('D71', CURDATE(), 'Escrow', 25, @mc, CONCAT(@mc,'e71')),('D71', CURDATE(), 'Tolls', 12, @mc, CONCAT(@mc,'e72'))", "@mc", MC);
+            frmELNEBEX.selectedDriverNumber = "D71";
+            Func<long> unsettled = () => Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM tblExpenseForm WHERE MC_Number = @mc AND SettleDocNameString IS NULL", "@mc", MC));
+
+            // Neither kind is settled when REMOVE is not typed.
+            MarkAll("Expense", "btnDriverExpenseMarkAsSettled", Refusing);
+            Assert.Equal(2L, unsettled());
+            MarkAll("Load", "btnDriverExpenseMarkAsSettled", Refusing);
+            Assert.Equal(DBNull.Value, TestDb.Scalar("SELECT LoadDriver1SettleDate FROM tblLoads1 WHERE LoadThisCo = @mc AND LoadNumber = 'L71'", "@mc", MC));
+
+            // The same steps with the right word do settle, which gives the reversal something to
+            // refuse.
+            MarkAll("Expense", "btnDriverExpenseMarkAsSettled", job => Confirming("REMOVE", job));
+            Assert.Equal(0L, unsettled());
+            MarkAll("Expense", "btnDriverExpenseMarkAsNotSettled", Refusing);
+            Assert.Equal(0L, unsettled());
+        }
+
+        /// <summary>
+        /// Opens a fresh window for the selected driver, selects every row of the Load or Expense
+        /// grid and presses the button, with its prompt left to the given way of answering.
+        /// </summary>
+        static void MarkAll(string kind, string button, Action<Action> answer)
+        {
+            Ui.Run(() =>
+            {
+                var f = new frmAllLoadsAllExpenses();
+                f.Show();
+                Ui.Pump(300);
+                var grid = Ui.Get<DataGridView>(f, kind == "Load" ? "dgvDriverExpenseAllLoads" : "dgvDriverExpenseAllExpenses");
+                foreach (DataGridViewRow r in grid.Rows)
+                    r.Selected = true;
+                Ui.Get<ComboBox>(f, "cmbSelectLoadsOrExpenses").Text = kind;
+                answer(() => Ui.Click(f, button));
+            });
         }
 
         [Fact]
@@ -398,7 +518,12 @@
                 // Opening the CSV batch shows its 732.50 total.
                 Assert.Equal("Uploaded Amount $ 732.50", Ui.Get<Label>(f, "lblSumUploadedTransactions").Text);
                 uploads.CurrentCell = uploads.Rows[first].Cells[0];
-                Answering("DELETE", "", () => Ui.Click(f, "btnFuelUploadDelete"));
+                // The wrong word keeps the three rows of the two batches in both tables.
+                Refusing(() => Ui.Click(f, "btnFuelUploadDelete"));
+                foreach (var t in new[] { "tblExpensesMain", "tblExpenseForm" })
+                    Assert.Equal(3L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + t + " WHERE MC_Number = @mc", "@mc", MC)));
+                uploads.CurrentCell = uploads.Rows[first].Cells[0];
+                Confirming("DELETE", () => Ui.Click(f, "btnFuelUploadDelete"));
                 f.Close();
             });
             // Deleting the CSV batch leaves only the .xlsx row in both tblExpensesMain and
@@ -515,7 +640,10 @@
                 row.Cells["Driver_Number"].Value = choices.First(c => c.StartsWith(driver));
                 // CellEndEdit is called directly, because setting the cell value in code does not
                 // raise it.
-                Answering(typed, "", () => Ui.Call(f, "dgvAssignFuelCards_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["Driver_Number"].Index, row.Index)));
+                Action edit = () => Ui.Call(f, "dgvAssignFuelCards_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns["Driver_Number"].Index, row.Index));
+                // A given word means that the edit has to ask for it.
+                if (typed == "") Answering(typed, "", edit);
+                else Confirming(typed, edit);
                 Ui.Click(f, "btnSaveAssignments");
                 f.Close();
             });
